The float settings for tags 423 to 428 (device and resource ids, RS485 addresses, agent master numbers, the FREE1 fields) hold numbers, yet they are read back as text characters that only happen to widen to the right value. That misleads anyone maintaining these properties. Make them read as the unsigned 16-bit numbers they are. Stored integers must come back unchanged, and values outside 0 to 65535 must still raise OverflowException. Property names, types and setters stay. It is acceptable that entries holding a float, boolean or numeric string are now interpreted as numbers. Comments should match.

Every float property in these tag groups has the same getter: it takes what Read returns for its key, passes it through Convert.ToChar, and lets the result widen to float. That works because a char in C# is an unsigned 16-bit value underneath, and there is an implicit conversion from char to float that yields the character code. The number arrives intact, but by way of a type that means text.

The awkwardness is that nothing here is text. TAG_RS485_DEVICE_ID_424, TAG_RS485_ADDR_424 and COMMAND_AGENT_MASTER_MB_NR_424 are plainly used as numbers, and their comments talk about a stored 12 returning 12f. A reader who meets Convert.ToChar has to recall how char widens before trusting that a stored 7 gives 7f and not something to do with the digit character. The comment on COMMAND_FREE1_423 spends most of its length explaining exactly that detour, which is a good sign that the idiom is wrong for the job.

The direct way to say the same thing is Convert.ToUInt16. A ushort has the same width and the same range as a char, 0 to 65535, and it also widens implicitly to float. The getter keeps its shape, with one call standing in for another, and no explicit cast is needed. Float represents every whole number in that range exactly, so the comparison in the comment on TAG_RS485_ADDR_424, where the property equals 5 for a stored 5, still holds.

Two values show that ordinary reads are unaffected. With a boxed integer 7 behind COMMAND_FREE1_423, the present getter produces the character with code 7 and returns 7f; with the new one it produces the ushort 7 and returns 7f. With a stored 70000 behind COMMAND_AGENT_MASTER_MB_NR_424, Convert.ToChar throws OverflowException today, and Convert.ToUInt16 throws OverflowException as well. Negative integers fail in the same way on both sides. Only the wording of the exception message differs, since the framework names the target type in it, and I doubt anything depends on that text.

I also consider the entries that do not hold an integer, because there the two conversions part ways. Convert.ToChar refuses a boxed float, double, decimal or boolean with InvalidCastException. Convert.ToUInt16 accepts them: 7.6f rounds to 8, and true becomes 1. A one-character string "7" is the odd case, since the char route gives its code, 55f, while the numeric route parses it and gives 7f. In each of these the numeric answer is the sensible one for a property that is a number, but it is a difference and the request allows it explicitly.

Which of those types Read can actually return for these keys is decided by the parameter table, and I still have to check it. Most probably the entries hold a byte or some other small integer, in which case none of the differences ever appear. If an entry should hold a boxed char, Convert.ToUInt16 returns its code, which is what the present getter returns too. A null from Read gives zero from both conversions when it is passed as an object, so that case does not move either.

Convert.ToSingle is the tempting alternative, because the property type is float. I decide against it because it gives up the range: a stored -1 would come back as -1f and a stored 70000 as 70000f, where today both throw. It would also let fractions through, contradicting the comments that promise whole numbers from 0 to 65535. The aim is to state the existing contract more clearly, and ToSingle would loosen it.

Changing the property types to int would perhaps describe the data even better, but that reaches well beyond the getters. ZKEY2ETHViewModel derives from this model, so its users get these properties as floats, and the setters hand a float straight to Write. A different type would alter what Write receives and could break code that binds to or assigns these properties. Keeping float on the surface and correcting only the conversion underneath leaves the setters and the raiseEvent calls as they stand.

I could also move the read into a small shared helper that takes the key, but it would hide a single framework call behind a new name and make these properties look different from a plain read, convert, return. The getters are one line each, and the value of the change lies in that line saying what it means. So I keep the conversion inline.

All of the properties have to move together. There are twenty-three of them: one for tag 423, five for each tag from 424 to 427, and two for tag 428. If some kept the char conversion, a reader comparing TAG_RS485_DEVICE_ID_425 with TAG_RS485_DEVICE_ID_426 would look for a reason behind the difference and find none. A partial conversion would also give the same kind of field different treatment of strings and floats depending on the tag number, which is worse than the uniform oddity.

The comments need the same care, because several name the old conversion. COMMAND_FREE1_423 explains the char step in full, COMMAND_AGENT_MASTER_MB_NR_424 says the overflow comes from Convert.ToChar, and others speak of a char-backed float or a char read. Each of those becomes false once the getter changes, so I reword them around the 16-bit read while keeping their examples, which remain right: 12 gives 12f, 3 gives 3f, 9 gives 9f. The remark on COMMAND_AGENT_MASTER_MB_NR_425 that a fractional float passed to the setter still reads as a whole number also holds, since Convert.ToUInt16 never yields a fraction.

A test should pin the boundaries through a stubbed parameter entry: stored integers 0, 7 and 65535 come back as the same floats, while -1 and 65536 raise OverflowException. One more case with the string "7" returning 7f would fail under the char conversion, so it protects the new meaning. Running the same checks over every float property by name is worthwhile, because the keys differ only by prefix and number, and a slip while touching so many similar lines is the likeliest mistake here.

@@ -20,15 +20,15 @@
         #region properties
 
         /// <summary>
-        /// Convert.ToChar turns the stored value into a char, and returning it from a float
-        /// property widens that char to its numeric code, so a stored 7 comes back as 7f. A stored
-        /// number below 0 or above 65535 makes Convert.ToChar throw OverflowException instead of
+        /// Convert.ToUInt16 reads the stored value as a 16-bit unsigned number, and returning it
+        /// from a float property widens that number, so a stored 7 comes back as 7f. A stored
+        /// number below 0 or above 65535 makes Convert.ToUInt16 throw OverflowException instead of
         /// clamping. The setter passes the float to Write as it is, and only the read side goes
-        /// through the char conversion.
+        /// through the 16-bit conversion.
         /// </summary>
         public float COMMAND_FREE1_423
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_423"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_423"].Read()); }
             // Write runs before raiseEvent, and if Write throws the event is never raised, so
             // listeners only hear about writes that returned normally.
             set { model.Parameters["COMMAND_FREE1_423"].Write(value); raiseEvent("COMMAND_FREE1_423"); }
@@ -70,12 +70,12 @@
             set { model.Parameters["TAG_NOME_424"].Write(value); raiseEvent("TAG_NOME_424"); }
         }
         /// <summary>
-        /// Uses the same char-to-float read as COMMAND_FREE1_423: a stored 12 returns 12f, and the
+        /// Uses the same 16-bit read as COMMAND_FREE1_423: a stored 12 returns 12f, and the
         /// getter only ever yields whole numbers from 0 to 65535.
         /// </summary>
         public float TAG_RS485_DEVICE_ID_424
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_424"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_DEVICE_ID_424"].Read()); }
             set { model.Parameters["TAG_RS485_DEVICE_ID_424"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_424"); }
         }
 
@@ -85,7 +85,7 @@
         /// </summary>
         public float TAG_RS485_RESOURCE_ID_424
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_424"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_RESOURCE_ID_424"].Read()); }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_424"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_424"); }
         }
         /// <summary>
@@ -139,12 +139,12 @@
         }
 
         /// <summary>
-        /// Another char-backed float: the getter yields only whole numbers, so comparing it to an
-        /// integer works exactly, and TAG_RS485_ADDR_424 == 5 is true for a stored 5.
+        /// Another 16-bit read widened to float: the getter yields only whole numbers, so comparing
+        /// it to an integer works exactly, and TAG_RS485_ADDR_424 == 5 is true for a stored 5.
         /// </summary>
         public float TAG_RS485_ADDR_424
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_424"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_ADDR_424"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_424"].Write(value); raiseEvent("TAG_RS485_ADDR_424"); }
         }
 
@@ -198,12 +198,12 @@
         }
 
         /// <summary>
-        /// Char-to-float read: a stored 3 comes back as 3f, and a stored 70000 throws
-        /// OverflowException in Convert.ToChar.
+        /// 16-bit read widened to float: a stored 3 comes back as 3f, and a stored 70000 throws
+        /// OverflowException in Convert.ToUInt16.
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_424
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_424"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_424"].Read()); }
             set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_424"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_424"); }
         }
 
@@ -212,7 +212,7 @@
         /// </summary>
         public float COMMAND_FREE1_424
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_424"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_424"].Read()); }
             set { model.Parameters["COMMAND_FREE1_424"].Write(value); raiseEvent("COMMAND_FREE1_424"); }
         }
 
@@ -247,13 +247,13 @@
         }
         public float TAG_RS485_DEVICE_ID_425
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_425"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_DEVICE_ID_425"].Read()); }
             set { model.Parameters["TAG_RS485_DEVICE_ID_425"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_425"); }
         }
 
         public float TAG_RS485_RESOURCE_ID_425
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_425"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_RESOURCE_ID_425"].Read()); }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_425"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_425"); }
         }
         /// <summary>
@@ -293,7 +293,7 @@
 
         public float TAG_RS485_ADDR_425
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_425"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_ADDR_425"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_425"].Write(value); raiseEvent("TAG_RS485_ADDR_425"); }
         }
 
@@ -336,18 +336,18 @@
         }
 
         /// <summary>
-        /// Char-backed float, so the getter returns a whole number even if a fractional float was
-        /// passed to the setter.
+        /// Read through Convert.ToUInt16, so the getter returns a whole number even if a fractional
+        /// float was passed to the setter.
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_425
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_425"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_425"].Read()); }
             set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_425"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_425"); }
         }
 
         public float COMMAND_FREE1_425
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_425"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_425"].Read()); }
             set { model.Parameters["COMMAND_FREE1_425"].Write(value); raiseEvent("COMMAND_FREE1_425"); }
         }
 
@@ -374,13 +374,13 @@
         }
         public float TAG_RS485_DEVICE_ID_426
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_426"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_DEVICE_ID_426"].Read()); }
             set { model.Parameters["TAG_RS485_DEVICE_ID_426"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_426"); }
         }
 
         public float TAG_RS485_RESOURCE_ID_426
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_426"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_RESOURCE_ID_426"].Read()); }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_426"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_426"); }
         }
         /// <summary>
@@ -416,11 +416,11 @@
         }
 
         /// <summary>
-        /// Same char conversion as the other RS485 address properties: a stored 1 reads as 1f.
+        /// Same 16-bit conversion as the other RS485 address properties: a stored 1 reads as 1f.
         /// </summary>
         public float TAG_RS485_ADDR_426
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_426"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_ADDR_426"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_426"].Write(value); raiseEvent("TAG_RS485_ADDR_426"); }
         }
 
@@ -459,17 +459,17 @@
         }
 
         /// <summary>
-        /// Convert.ToChar read widened to float, with the 0 to 65535 limit on the stored number.
+        /// Convert.ToUInt16 read widened to float, with the 0 to 65535 limit on the stored number.
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_426
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_426"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_426"].Read()); }
             set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_426"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_426"); }
         }
 
         public float COMMAND_FREE1_426
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_426"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_426"].Read()); }
             set { model.Parameters["COMMAND_FREE1_426"].Write(value); raiseEvent("COMMAND_FREE1_426"); }
         }
 
@@ -498,13 +498,13 @@
         }
         public float TAG_RS485_DEVICE_ID_427
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_427"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_DEVICE_ID_427"].Read()); }
             set { model.Parameters["TAG_RS485_DEVICE_ID_427"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_427"); }
         }
 
         public float TAG_RS485_RESOURCE_ID_427
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_427"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_RESOURCE_ID_427"].Read()); }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_427"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_427"); }
         }
         /// <summary>
@@ -540,12 +540,12 @@
         }
 
         /// <summary>
-        /// Char-backed float like the other RS485 address properties, so the getter's values are
-        /// whole numbers from 0 to 65535.
+        /// 16-bit read like the other RS485 address properties, so the getter's values are whole
+        /// numbers from 0 to 65535.
         /// </summary>
         public float TAG_RS485_ADDR_427
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_427"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_ADDR_427"].Read()); }
             set { model.Parameters["TAG_RS485_ADDR_427"].Write(value); raiseEvent("TAG_RS485_ADDR_427"); }
         }
 
@@ -587,7 +587,7 @@
 
         public float COMMAND_AGENT_MASTER_MB_NR_427
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_427"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_427"].Read()); }
             set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_427"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_427"); }
         }
 
@@ -596,7 +596,7 @@
         /// </summary>
         public float COMMAND_FREE1_427
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_427"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["COMMAND_FREE1_427"].Read()); }
             set { model.Parameters["COMMAND_FREE1_427"].Write(value); raiseEvent("COMMAND_FREE1_427"); }
         }
 
@@ -625,11 +625,11 @@
             set { model.Parameters["TAG_NOME_428"].Write(value); raiseEvent("TAG_NOME_428"); }
         }
         /// <summary>
-        /// The char read widens to float, so a stored 9 returns 9f.
+        /// The 16-bit read widens to float, so a stored 9 returns 9f.
         /// </summary>
         public float TAG_RS485_DEVICE_ID_428
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_428"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_DEVICE_ID_428"].Read()); }
             set { model.Parameters["TAG_RS485_DEVICE_ID_428"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_428"); }
         }
 
@@ -638,7 +638,7 @@
         /// </summary>
         public float TAG_RS485_RESOURCE_ID_428
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_428"].Read()); }
+            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_RESOURCE_ID_428"].Read()); }
             set { model.Parameters["TAG_RS485_RESOURCE_ID_428"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_428"); }
         }
         /// <summary>
